A month's heat-distribution result can be exported to XML, but this class has no way to take such an element back, so exported figures cannot be restored through it. Callers should be able to hand an exported element to an existing result with ImportResultsFromXML and get the month, the heating days and all the energy values back. The result must keep its own result, project and element IDs, because those belong to the row it sits on. An element that is incomplete or unreadable must be refused without altering the result, and the result should be marked modified only when something really differs.

The export in this class goes one way only. InternalExportToXML builds an element called PodsistemRazvodOgrevalnegaSistemaMesecniRezultat and, as the header comment says, fills it with one child per stored column in a fixed order. The same header describes the row side as a pair, with a load that copies columns into fields and a save that writes them back. The XML side has no such partner. Anyone holding an exported month has to know the child names, the number format and the empty-ID convention to get the figures back into a result object.

That knowledge belongs here, because the format is decided here. The comment beside the ID elements already warns that readers must accept both an empty RezultatID and one with a number in it, which is a contract stated with no reader next to it. Putting the reader in the same region keeps the two halves of the format together, so that someone who adds a column sees both.

I make it a public instance method, ImportResultsFromXML, rather than another constructor or a static factory. The owning subsystem creates these objects from a row plus itself and adds them to its list, and that includes a case where the row is a new one. An instance method fits after that step: the caller prepares the row, constructs the result as it does today, then fills it from the element. The existing constructor stays as it is, so those calls keep compiling and doing the same thing.

The main design question is which of the four IDs to take from the XML. RezultatID, ProjektID and ElementID say where a result lives, and an exported element may well come from another project or another element. Copying them would point the object at somebody else's identity and probably break keys once it is saved. So I leave those three alone and do not even look at them. MesecID is different: it says which month the numbers describe, and a January result filed under another month would be wrong data. It is therefore read together with the values.

MesecID also has the special form. The export leaves an ID element empty when the value is -1, and the import has to reverse that, so empty text becomes -1 and anything else goes through XmlConvert.ToInt32. I trim the text before the check so that an indented document with only whitespace inside the element counts as empty too. The other columns have no such convention, so an empty Whde is not quietly turned into zero; XmlConvert rejects it with a FormatException.

Missing children need a decision as well. I could fall back to zero, or keep whatever the field holds at present. Both would produce a month whose numbers come partly from the element and partly from somewhere else, with nothing to show for it. Since the export writes every stored column, a missing one means the element is not a complete export, and I throw an XmlException that names the column. An element with the wrong name is refused in the same manner before any column is read.

The order of work matters because of these failures. If each field were assigned as soon as its text was parsed, a bad value near the end would leave a result that is half old and half imported. So everything is parsed into locals first, and the fields are only touched once all nineteen values are known to be good. That costs a block of locals, but it is what makes the refusal clean.

Modified needs care too. The header comment says that property setters pass a changed-or-not flag to Modified. Going through nineteen setters in a row would send nineteen flags, and a last column that happens to be equal would send false after an earlier one had sent true. Whether Modified remembers the earlier true depends on the base class, which still has to be checked, and I would rather not lean on it. The import compares every field with its new value, assigns the fields directly and then sets Modified to true if any comparison differed. It never passes false, so a change that was already waiting to be saved is not cleared by importing identical numbers.

As an example, take a result holding MesecID 1, DniOgrevanja 0 and Whde 0, and an exported element with MesecID 3, DniOgrevanja 31, Whde 12.5 and a ProjektID of 7. With the present code the class offers no call that accepts this element, so the object stays at 1, 0 and 0 unless the caller parses each child by hand. With the import the object holds 3, 31 and 12.5, its own ProjektID is whatever it was before, and Modified is set to true. Importing the same element a second time finds no difference and leaves Modified alone.

A second example is an element whose KonecOgrevanjaVMesecu is 300. That column is a byte, so XmlConvert.ToByte throws an OverflowException. MesecID and ZacetekOgrevanjaVMesecu have already been parsed by then, but only into locals, so the object still holds its former month and start day. If the value is 30 instead and MesecID is an empty element, the import succeeds and MesecID becomes -1, which exports as an empty element again.

Numbers are read with the XmlConvert methods that match the XmlConvert.ToString calls of the export, so the machine's culture plays no part and a decimal point is always a point. INF and NaN are understood as well. NaN never equals itself, so importing NaN over NaN counts as a difference and marks the result modified. That is harmless, since at worst it causes one unneeded save, and I do not add a special case for it.

Welektrika and Qf are in-memory figures that the export does not contain, so the import cannot restore them. I considered resetting them to 0, but the method would then be altering values it knows nothing about. They keep what they hold, and the comments say so: a caller who needs them after an import has to calculate again. The row is not written either. The imported values sit in the fields until the normal save runs, just like values set through the properties.

The element name is now needed by both halves, so I give it one private constant and use it when creating the element and when checking it. The text is the same, so the exported XML does not change. The header, the note on the in-memory fields, the ID summary and the remark about empty ID elements each get a short addition, because all of them describe how values enter and leave this object.

A test should export a result with distinct values in every column, import it into a second result with different IDs, and check that all nineteen values match while the three IDs do not move. Distinct values matter, because names such as Qhdrhh, Qdrhh and Qrhhd are easy to swap. Further cases should pin the empty MesecID, a missing child, a wrong element name and an out-of-range byte, the last three with a check that no field has changed. One more should import identical values on top of a pending change and confirm that Modified is still true.

@@ -4,7 +4,9 @@
  * the row and calls the base LoadFromRow. InternalLoadFromRow copies the row's columns into fields
  * and turns null columns into defaults. Property setters pass a changed-or-not flag to Modified.
  * InternalSaveToRow writes every field back into the same row. InternalExportToXML writes one
- * child element per stored column, in a fixed order. Welektrika and Qf live only in memory:
+ * child element per stored column, in a fixed order. ImportResultsFromXML reads such an element
+ * back into the fields, leaving the result, project and element IDs as they are.
+ * Welektrika and Qf live only in memory:
  * neither the row code nor the XML code touches them.
  */
 using System.Xml;
@@ -16,6 +18,12 @@
     public class PodsistemRazvodOgrevalnegaSistemaMesecniRezultat : MesecniRezultatElementa
     {
         /// <summary>
+        /// Name of the XML element that holds one result. The export writes it and the import
+        /// expects it.
+        /// </summary>
+        private const string XmlElementName = "PodsistemRazvodOgrevalnegaSistemaMesecniRezultat";
+
+        /// <summary>
         /// The row this object reads from and writes to. InternalLoadFromRow and InternalSaveToRow
         /// both use it directly, so it must be non-null before either runs.
         /// </summary>
@@ -61,8 +69,8 @@
 
         /// <summary>
         /// Welektrika and Qf are plain fields: setting them does not touch Modified. They are never
-        /// loaded from the row, saved to it or exported, so they start at 0 and are lost once the
-        /// object is discarded.
+        /// loaded from the row, saved to it, exported or imported, so they start at 0 and are lost
+        /// once the object is discarded. After an import they still hold their earlier values.
         /// </summary>
         double welektrika;
         /// <summary>
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// In InternalExportToXML, a value of -1 in this field or in the other three ID fields
-        /// produces an empty element instead of a number.
+        /// produces an empty element instead of a number. ImportResultsFromXML turns an empty
+        /// MesecID back into -1 and does not read the other three.
         /// </summary>
         int rezultatID;
         public int RezultatID
@@ -427,7 +436,7 @@
         protected override void InternalExportToXML(XmlElement parentElement)
         {
 
-            XmlElement XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement = parentElement.OwnerDocument.CreateElement("PodsistemRazvodOgrevalnegaSistemaMesecniRezultat");
+            XmlElement XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement = parentElement.OwnerDocument.CreateElement(XmlElementName);
 
             // A single variable is reused for each sub-element. Each one is appended before the
             // variable is pointed at the next new element.
@@ -436,6 +445,7 @@
             child = XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement.OwnerDocument.CreateElement("RezultatID");
             // The four ID elements are always written, but they are left empty when the ID is -1.
             // Readers must therefore accept both <RezultatID/> and <RezultatID>42</RezultatID>.
+            // ImportResultsFromXML does this for MesecID, the only ID it reads.
             if (this.RezultatID != -1)
                 child.AppendChild(XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement.OwnerDocument.CreateTextNode(XmlConvert.ToString(this.RezultatID)));
             XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement.AppendChild(child);
@@ -537,6 +547,101 @@
             // the first.
             parentElement.AppendChild(XMLPRazvodOgrevalnegaSistemaMesecniRezultatElement);
         }
+
+        /// <summary>
+        /// Reads an element written by InternalExportToXML back into the fields. RezultatID,
+        /// ProjektID and ElementID are not taken over, because they belong to the row and the
+        /// subsystem this object already has. The row itself is not written; the values reach it
+        /// when InternalSaveToRow next runs. An element with another name or without one of the
+        /// columns gives an XmlException, and text that is not a valid number gives the exception
+        /// of XmlConvert. In all these cases the object stays as it was.
+        /// </summary>
+        public void ImportResultsFromXML(XmlElement rezultatElement)
+        {
+            if (rezultatElement.Name != XmlElementName)
+                throw new XmlException("Expected element " + XmlElementName + " but found " + rezultatElement.Name + ".");
+
+            // Everything is parsed into locals first, so a bad column cannot leave the object with
+            // a mixture of old and imported values.
+            string mesecIDText = ReadColumnText(rezultatElement, "MesecID");
+            int newMesecID = mesecIDText.Length == 0 ? -1 : XmlConvert.ToInt32(mesecIDText);
+            byte newZacetekOgrevanjaVMesecu = XmlConvert.ToByte(ReadColumnText(rezultatElement, "ZacetekOgrevanjaVMesecu"));
+            byte newKonecOgrevanjaVMesecu = XmlConvert.ToByte(ReadColumnText(rezultatElement, "KonecOgrevanjaVMesecu"));
+            int newDniOgrevanja = XmlConvert.ToInt32(ReadColumnText(rezultatElement, "DniOgrevanja"));
+            int newDni = XmlConvert.ToInt32(ReadColumnText(rezultatElement, "Dni"));
+            double newWhde = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Whde"));
+            double newWhdhydr = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Whdhydr"));
+            double newEhde = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "ehde"));
+            double newQhdrhhaux = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhdrhhaux"));
+            double newQhdrhhauxd = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhdrhhauxd"));
+            double newQhdrhhauxi = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhdrhhauxi"));
+            double newQhd = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhd"));
+            double newQhdrhh = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhdrhh"));
+            double newQhduhh = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhduhh"));
+            double newQhdl = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhdl"));
+            double newQdrhh = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qdrhh"));
+            double newQrhhd = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qrhhd"));
+            double newQhind = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "Qhind"));
+            double newBetahdM = XmlConvert.ToDouble(ReadColumnText(rezultatElement, "BetahdM"));
+
+            // Each property setter passes its own flag to Modified, so an unchanged last column
+            // could hide an earlier change. The import compares all columns and reports once.
+            bool changed = mesecID != newMesecID
+                || zacetekOgrevanjaVMesecu != newZacetekOgrevanjaVMesecu
+                || konecOgrevanjaVMesecu != newKonecOgrevanjaVMesecu
+                || dniOgrevanja != newDniOgrevanja
+                || dni != newDni
+                || whde != newWhde
+                || whdhydr != newWhdhydr
+                || _ehde != newEhde
+                || qhdrhhaux != newQhdrhhaux
+                || qhdrhhauxd != newQhdrhhauxd
+                || qhdrhhauxi != newQhdrhhauxi
+                || qhd != newQhd
+                || qhdrhh != newQhdrhh
+                || qhduhh != newQhduhh
+                || qhdl != newQhdl
+                || qdrhh != newQdrhh
+                || qrhhd != newQrhhd
+                || qhind != newQhind
+                || betahdM != newBetahdM;
+
+            mesecID = newMesecID;
+            zacetekOgrevanjaVMesecu = newZacetekOgrevanjaVMesecu;
+            konecOgrevanjaVMesecu = newKonecOgrevanjaVMesecu;
+            dniOgrevanja = newDniOgrevanja;
+            dni = newDni;
+            whde = newWhde;
+            whdhydr = newWhdhydr;
+            _ehde = newEhde;
+            qhdrhhaux = newQhdrhhaux;
+            qhdrhhauxd = newQhdrhhauxd;
+            qhdrhhauxi = newQhdrhhauxi;
+            qhd = newQhd;
+            qhdrhh = newQhdrhh;
+            qhduhh = newQhduhh;
+            qhdl = newQhdl;
+            qdrhh = newQdrhh;
+            qrhhd = newQrhhd;
+            qhind = newQhind;
+            betahdM = newBetahdM;
+
+            // False is never passed on, so a change still waiting to be saved is not cleared.
+            if (changed)
+                Modified = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the child element for one column. The export always writes
+        /// every column, so a missing child means the element is not a complete result.
+        /// </summary>
+        private static string ReadColumnText(XmlElement rezultatElement, string columnName)
+        {
+            XmlElement child = rezultatElement[columnName];
+            if (child == null)
+                throw new XmlException("Element " + rezultatElement.Name + " has no child element " + columnName + ".");
+            return child.InnerText.Trim();
+        }
         #endregion
 
 
